Every task intro holds its preview camera for the same time at each camera point, so a busy shot cannot linger without slowing the rest of the level. Let designers set the hold per task in the inspector. Tasks left alone must keep today's timing.

In showCam, each stop of the preview camera waits for camViewTime, a single value on the quest object. Nothing on a Task can influence it. The only variation is a special case that assigns 7 to that same shared field, and as the field's summary says, the value then stays at 7 for later tasks. So a designer who wants one slow shot has to slow every task, and a task that follows the special case inherits the long hold whether it suits the shot or not.

I put the hold time on Task, next to CamPosition and finalCam, because it describes the same camera points and Task is already edited in the inspector. Another condition in showCam that assigns camViewTime would be the cheaper imitation of what is there, but it needs code for each new shot and leaks into the following tasks in the same way. A positive value on the task wins; zero means the shared camViewTime applies. Zero is also what existing serialized tasks will have, so they keep their pacing. I leave the assignment of 7 alone, since tasks without their own value may rely on it.

Take three camera points and a shared value of 2. Today the tour takes 6 seconds plus the closing 2, so 8, whatever the task is. With a hold of 5 on that task it becomes 15 plus 2, so 17, and the next task without a value is back at 8. If the shared value has already become 7, three points take 23 seconds today; a hold of 2 on that task brings it back to 8.

A negative entry makes no sense as a wait, so it counts as unset, like zero. I still read camViewTime at each stop, so changing it during a tour works as before. The comments that tie the hold to camViewTime alone need rewording. A test should pin down the fallback at zero, the override, and that camViewTime itself is not altered by a task's own value. Menu timing elsewhere probably runs on its own delays, so long holds are worth checking in play.

@@ -22,7 +22,8 @@
     /// </summary>
     public bool showTaskOnStart = true;
     /// <summary>
-    /// Seconds the preview camera holds at each camera point. showCam raises it to 7 under one
+    /// Seconds the preview camera holds at each camera point of a task that sets no
+    /// CamHoldTime of its own. showCam raises it to 7 under one
     /// level condition, and it stays 7 for later tasks.
     /// </summary>
     public float camViewTime = 2f;
@@ -216,7 +217,7 @@
 
     /// <summary>
     /// Lerp with factor 1 returns its target, so the camera jumps straight to each point. For
-    /// example, three points with camViewTime 2 give 6 s plus the final 2 s, so the menu and
+    /// example, three points held for 2 s each give 6 s plus the final 2 s, so the menu and
     /// targets return after 8 s.
     /// </summary>
     IEnumerator showCam()
@@ -227,11 +228,14 @@
         {
             camViewTime = 7;
         }
-        foreach (Transform t in AllLevels[Constants.newLevelOrder].LevelTask[taskNumber].CamPosition)
+        Task task = AllLevels[Constants.newLevelOrder].LevelTask[taskNumber];
+        foreach (Transform t in task.CamPosition)
         {
             CamShow.transform.position = Vector3.Lerp(CamShow.transform.localPosition, t.localPosition, 1);
             CamShow.transform.localEulerAngles = Vector3.Lerp(CamShow.transform.localEulerAngles, t.localEulerAngles, 1);
-            yield return new WaitForSeconds(camViewTime);
+            // The task's own hold time wins over the shared one, and it leaves camViewTime
+            // unchanged for later tasks.
+            yield return new WaitForSeconds(task.CamHoldTime > 0f ? task.CamHoldTime : camViewTime);
         }
 
         yield return new WaitForSeconds(2f);
@@ -567,6 +571,11 @@
         public string TaskText;
         public List<Transform> CamPosition;
         public Transform finalCam;
+        /// <summary>
+        /// Seconds the preview camera holds at each of this task's camera points. Zero or less
+        /// uses the shared QuestSystem.camViewTime.
+        /// </summary>
+        public float CamHoldTime = 0f;
 
     }
 }
